The iCloud panel only fits the screen it starts on. If the window is resized or the device is rotated, the panel keeps its old width and position, so it stops covering the left 55% of the view. Its height is also only right when the camera is centred on y 0; with any other camera height the buttons and text are spaced wrongly and can leave the screen. The panel should match the actual view wherever the camera stands, follow a change in view size while open, and be correct when opened after one. A start-up with a centred camera must look as it does now.

The panel works out its geometry inside Awake, straight after it picks up its sprite and the first camera. The position comes from the viewport point (0.275, 0.5) at depth 5, and the width is the world distance between viewport x 0 and x 0.55. Both are correct at that moment. Awake runs once, though, so these are start-up values that nothing in that routine revisits when the view takes another shape.

The height has a separate fault that is there from the first frame. It is the world y of the top edge times two, and the comment above it admits that this equals the view height only when the camera is centred on y 0. The width beside it is a proper difference between two edges, so the two measurements disagree in method. The background scale uses this height, and so do the button offsets.

A camera with orthographicSize 5 standing at y 2 shows the second fault. The view runs from -3 to 7, so it is 10 units high, but the present line gives 7 times 2, which is 14. The reset button then goes to 0.45 of 14, or 6.3 above the panel's centre. That centre is at y 2, so the button lands at 8.3, above the top edge at 7. The cancel button lands at -3.6, below the bottom edge at -3. Measured from edge to edge the height is 10, and the two buttons sit at 6.5 and -2, both inside the view.

For the first fault I take the same orthographicSize with the camera at the origin and start at 4:3. The view is about 13.33 wide, the panel about 7.33, and its centre is at x -3, so it spans about -6.67 to 0.67. When the window becomes 16:9, the view's left edge moves out to about -8.89. The panel stays where it is and leaves a strip of about 2.22 units uncovered on the left. Laid out again, it is about 9.78 wide with its centre at -4, which puts its left edge on the view's left edge once more.

Both faults come down to one question, namely how large the view is in world units. I want a single helper, ViewSize, that subtracts the bottom left corner from the top right. Layout records that answer in laidOutView and takes its height from it, and the later check compares against the same record. What triggers a new layout is then the quantity the layout depends on. Comparing Screen.width and Screen.height would be the obvious alternative, but it would redo the work for a resize that keeps the proportions and miss a camera whose orthographicSize changes.

The body of Awake can become Layout almost as it stands, because it assigns absolute positions and scales and doesn't adjust earlier ones. The background scale is the wanted width divided by sprite.width, so repeating it gives the same answer as long as sprite.width is the unscaled size, which the present formula already presumes. The buttons and texts go through the same routine. Their own scaling is probably a plain assignment too, but that still has to be checked before I rely on running it twice.

The check belongs in LateUpdate, so that a script changing the camera during Update is picked up in the same frame. It only acts while Showed is true. A hidden panel has nothing to correct on screen, and I would rather not rebuild the meshes of disabled planes. That means Show has to make the same check itself, because the view may have changed while the panel was closed. I place it after the loop that enables the planes and before the buttons are refreshed and shown, so the panel opens at the right size.

A camera that merely moves should not drag the panel along, since today the panel stays where it was put. The size of the view doesn't depend on the camera's position, but subtracting two large world coordinates can leave a little rounding noise. I therefore compare with a tolerance of 0.001 units and not for exact equality. When a real change in size does come, the panel is placed from the camera's position at that time, which is what covering the left part of the view requires.

Two odd states need care. A minimised window may report an empty view, and laying out against zero would collapse the panel, so a view without positive width and height is ignored and the last good layout stays. The camera is also held from start-up, and until now Show had no need of it. If it has been destroyed since, the check returns early, so Show doesn't start failing for a reason it never had before.

Callers should notice nothing in the interface. The rest of the menu reaches the panel through Instance, Showed, CurrentDialog, Show and Hide, and those keep their names and meaning. With the camera centred on y 0, an orthographicSize of 5 gives 5 minus -5, which is the same 10 that doubling the top edge gives, so the start-up picture is unchanged there. I leave the width expression and the extra BUTTONS_IN_SCREEN in the background's height alone, because neither causes these faults.

Two comments have to keep up. The description at the top should say when the layout is redone, including the wait until the next Show for a closed panel. The remark that positions are fractions of the view height, relative to the panel's centre, becomes true for every camera height, and it is worth saying there that this centre is also the vertical centre of the view at layout time.

Tests should pin down a camera at y 2, where the reset button's local y has to be 4.5 and not 6.3. Another should change the aspect while the panel is shown and expect the new width and centre after LateUpdate. A third should change it while the panel is hidden, see no movement, and then find the right layout after Show. Moving the camera without resizing the view should leave the panel in place, and a centred camera should give the same numbers as before.

@@ -3,7 +3,9 @@
  * cancel buttons and its text. It also draws an immediate-mode, two-step yes/no confirmation whose
  * step is held in CurrentDialog. The reset button sets the first step, OnGUI moves on to the
  * second step, and a second yes hands over to iCloudResetButton.SecondQuestionResult. Show and
- * Hide reset the dialog and switch the child planes and buttons.
+ * Hide reset the dialog and switch the child planes and buttons. The layout is made in Awake and
+ * made again when the size of the view changes: at once while the panel is shown, otherwise on the
+ * next Show.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
 	// Camera
 	private Camera cam;
 	/// <summary>
+	/// This is the size of the view, in world units, that the current layout was made for.
+	/// </summary>
+	private Vector2 laidOutView;
+	/// <summary>
+	/// Differences in view size up to this many world units are taken as rounding noise.
+	/// </summary>
+	private const float VIEW_TOLERANCE = 0.001f;
+	/// <summary>
 	/// This is the number of button heights that fit in the view height. It is also added to the
 	/// panel's height in world units.
 	/// </summary>
@@ -41,13 +51,56 @@
 		Instance = this;
 		sprite = GetComponent<exSprite>();
 		cam = Camera.allCameras[0];
+		Layout();
+	}
+
+	void LateUpdate() {
+		// A hidden panel is left alone, as Show makes the same check.
+		if (Showed) {
+			LayoutIfViewChanged();
+		}
+	}
+
+	/// <summary>
+	/// Lays the panel out again if the view has another size than the one it was laid out for. A
+	/// camera that only moves does not change the size, so the panel stays where it is.
+	/// </summary>
+	private void LayoutIfViewChanged() {
+		// Without its camera the panel keeps the layout it has.
+		if (cam == null) {
+			return;
+		}
+		Vector2 view = ViewSize();
+		// A minimised window can have an empty view, which nothing can be fitted to.
+		if (!(view.x > 0 && view.y > 0)) {
+			return;
+		}
+		if (Mathf.Abs(view.x - laidOutView.x) > VIEW_TOLERANCE
+			|| Mathf.Abs(view.y - laidOutView.y) > VIEW_TOLERANCE) {
+			Layout();
+		}
+	}
+
+	/// <summary>
+	/// Measures the view in world units from edge to edge, so the camera's position does not matter.
+	/// </summary>
+	private Vector2 ViewSize() {
+		Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, 0));
+		Vector3 topRight = cam.ViewportToWorldPoint(new Vector3(1f, 1f, 0));
+		return new Vector2(topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
+	}
+
+	/// <summary>
+	/// Fits the panel to the view as it is now and places and scales everything on it.
+	/// </summary>
+	private void Layout() {
+		laidOutView = ViewSize();
 		// The panel is centred in the left 55% of the viewport, at depth 5 from the camera.
 		transform.position = cam.ViewportToWorldPoint(new Vector3(0.275f, 0.5f, 5));
 			
 		float width = cam.ViewportToWorldPoint(new Vector3(0.55f, 0, 0)).x - cam.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;
-		// The height is twice the world y of the top edge, which is the full view height when the
-		// camera is centred on y 0.
-		float height = cam.ViewportToWorldPoint(new Vector3(0, 1f, 0)).y * 2;
+		// The height is the full view height, wherever the camera stands.
+		float height = laidOutView.y;
 			
 		sprite.scale = new Vector2(width / sprite.width, (height + BUTTONS_IN_SCREEN) / sprite.height);
 		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
@@ -58,8 +111,9 @@
 		text.scale = new Vector2(scale, scale) * 0.6f;
 		headText.scale = new Vector2(scale, scale);
 		
-		// Positions are fractions of the view height, relative to the panel's centre, and z -2
-		// keeps them in front of the background.
+		// Positions are fractions of the view height, relative to the panel's centre, which is put at
+		// the vertical centre of the view. So anything between -0.5 and 0.5 is on screen. z -2 keeps
+		// them in front of the background.
 		enablerButton.transform.localPosition = new Vector3(0, height * -0.25f, -2);
 		resetButton.transform.localPosition = new Vector3(0, height * 0.45f, -2);
 		cancelButton.transform.localPosition = new Vector3(0, height * -0.4f, -2);
@@ -84,6 +138,8 @@
 		foreach (exPlane plane in GetComponentsInChildren<exPlane>()) {
             plane.enabled = true;
         }
+		// The view may have changed while the panel was hidden.
+		LayoutIfViewChanged();
 		enablerButton.Refresh();
 		enablerButton.Show();
 		resetButton.Show();
